A class derived from the adapter base that supplies only the two single-object mappings gets nothing back for lists: both list mappings return null by default, so the data is silently lost. Each adapter has to repeat the same element-by-element loop in both directions. By default, a list should be converted using the adapter's own single-object mapping, in the same order and with the same number of items. An empty list should give an empty list, and a null list should still give null. Adapters that override the list mappings must behave as they do today.

The base class has four mapping hooks: one object in each direction, and one list in each direction. GetEFList and GetAdapterList both consist of a bare return null, whatever they are given. They never look at their list argument and never consult GetEFEntity or GetAdapterEntity. An author who overrides the two entity mappings has already said everything needed to convert a list, yet the list side still yields null until two more overrides are written.

The null is awkward because it is quiet. Nothing throws at the mapping step and nothing tells the author that a hook was forgotten. A null from GetAdapterList looks like an absent result rather than a missing override, and a null from GetEFList drops the objects that were meant to go to the data side. The public operations that deal in lists probably go through these two hooks, so the loss most likely shows up far from its cause.

I want the list defaults to be built on the entity hooks. GetEFList creates a List<U> sized from the incoming count and adds GetEFEntity of each item; GetAdapterList does the mirror image with List<T> and GetAdapterEntity. Because the entity hooks are virtual, the derived mapping is the one that runs. Both list methods keep their signature and stay protected virtual, so an adapter with its own list override, perhaps one that maps in bulk, is still dispatched to that override and never reaches the new default.

Making the list hooks abstract would also expose the omission, but it would break every derived class that leaves them out and would still demand the same loop in each one. Throwing from the default has a similar drawback: it reports the gap without filling it. ConvertAll on the list would do the same work in less space. I prefer a plain foreach here because it reads easily and gives a place to stop on a single item when a mapping misbehaves. It also needs nothing beyond the generic collections already in use.

Take an adapter whose GetAdapterEntity turns entity a into contract A and b into B, with no list override. Given a list holding a and b, GetAdapterList returns null under the present lines; under the new ones it returns a list holding A and B, in that order. Given an empty list it returns null today and an empty list afterwards, which lets a consumer tell "no rows" from "no list". GetEFList behaves the same way in the other direction.

A null list needs a deliberate choice. Today the answer is null, and I keep it by checking before the count is read; otherwise the new default would throw where the old one did not. A null item inside a list is handed to the entity mapping as it is. I do not filter such items, because that would change the count and shift positions, and only the derived mapping knows what a null object should become. A mapping that dereferences its argument will therefore fail on such an item, which is better than dropping it unnoticed.

One more case changes visibly. If an adapter overrides neither the list hook nor the matching entity hook, the entity default still returns null, so a list of two items becomes a list of two nulls rather than a null list. Such an adapter has no usable mapping in that direction anyway, so I accept this and do not add detection for it. The comments should say that the list defaults rely on the entity hooks, and the entity comments should mention that they serve lists too, so an author knows which method to supply first.

Tests need a small derived class that overrides only the entity mappings and exposes the protected list methods. They should pin down order and count for a two-item list in both directions, an empty list giving a non-null empty list, and a null list giving null. A second derived class with its own list override should confirm that its result is returned and that the entity hook is not called on its behalf.

@@ -19,7 +19,8 @@
 		}
 
 		/// <summary>
-		/// Mapeia o Objeto do Contrato em um Objeto do EF
+		/// Mapeia o Objeto do Contrato em um Objeto do EF.
+		/// Também é utilizado, item a item, pela implementação padrão de GetEFList
 		/// </summary>
 		/// <param name="contentObject">Objeto do Contrato</param>
 		/// <returns>Retorna um Objeto do EF</returns>
@@ -29,7 +30,8 @@
 		}
 
         /// <summary>
-        /// Mapeia o Objeto do EF em um Objeto do Contrato
+        /// Mapeia o Objeto do EF em um Objeto do Contrato.
+        /// Também é utilizado, item a item, pela implementação padrão de GetAdapterList
         /// </summary>
         /// <param name="contentObject">Objeto do EF</param>
         /// <returns>Retorna um Objeto do Contrato</returns>
@@ -39,23 +41,49 @@
         }
 
         /// <summary>
-        /// Mapeia uma lista de Objetos do Contrato em uma Lista de Objetos do EF
+        /// Mapeia uma lista de Objetos do Contrato em uma Lista de Objetos do EF.
+        /// Por padrão, cada item é mapeado por GetEFEntity, mantendo a ordem da lista
         /// </summary>
         /// <param name="list">Lista de Objetos do Contrato</param>
-        /// <returns>Retorna uma Lista de Objetos do EF</returns>
+        /// <returns>Retorna uma Lista de Objetos do EF, ou null se a lista informada for null</returns>
         protected virtual List<U> GetEFList(List<T> list)
         {
-            return null;
+            if (list == null)
+            {
+                return null;
+            }
+
+            List<U> efList = new List<U>(list.Count);
+
+            foreach (T contentObject in list)
+            {
+                efList.Add(GetEFEntity(contentObject));
+            }
+
+            return efList;
         }
 
         /// <summary>
-        /// Mapeia uma lista de Objetos do EF em uma Lista de Objetos do Contrato
+        /// Mapeia uma lista de Objetos do EF em uma Lista de Objetos do Contrato.
+        /// Por padrão, cada item é mapeado por GetAdapterEntity, mantendo a ordem da lista
         /// </summary>
         /// <param name="list">Lista de Objetos do EF</param>
-        /// <returns>Retorna uma Lista de Objetos do Contrato</returns>
+        /// <returns>Retorna uma Lista de Objetos do Contrato, ou null se a lista informada for null</returns>
         protected virtual List<T> GetAdapterList(List<U> list)
 		{
-			return null;
+			if (list == null)
+			{
+				return null;
+			}
+
+			List<T> adapterList = new List<T>(list.Count);
+
+			foreach (U contentObject in list)
+			{
+				adapterList.Add(GetAdapterEntity(contentObject));
+			}
+
+			return adapterList;
 		}
 
 		/// <summary>
